The subscription popup is hard to use with a screen reader. Each plan option (month and week) is a tappable panel, but the panel itself has no spoken name. Assistive technology instead steps through the radio image, the price, the caption and the discount one piece at a time, so nothing tells the user which element actually selects the plan. The decorative emoji beside each feature line are also read aloud by their character names.

Each plan option should be announced as one element that names its current price and caption, including the discount for the month plan. The decorative icons should stay silent.

The layout method builds two plan panels, MonthFrame and WeekFrame, both RoundedContentView instances. Each has a TapGestureRecognizer attached (MonthTapped and WeekTapped), and the tap is the only way to choose a plan. Inside each panel sits a Grid holding an Image (MonthImage or WeekImage) plus labels. One label binds its Text to MonthPrice or WeekPrice. Another holds a translated caption from "MonthPriceInverted" or "WeekPriceInverted". The month panel also has a discount label translated from "SubDiscount". Nothing in this code gives the panels an accessible name or groups their content. A screen reader therefore treats the tappable panel as an unnamed container and reads the price, caption and discount as separate, non-actionable text. The feature rows have a similar problem. CreateIconLabel produces plain labels whose Text is an emoji, so "⚡", "🚇" and "📍" are spoken as character names in front of the real feature text.

I want each panel to be a single accessibility element. Its name should be the live price followed by the caption, and for the month plan the discount as well. Xamarin.Forms already has what I need in AutomationProperties. SetIsInAccessibleTree marks an element as its own accessible node or removes it from the tree. NameProperty is an attached bindable property, so I can bind it the same way the price label binds its Text. It lives in the Xamarin.Forms namespace the file already imports, so no new using is needed.

The price is not known when the view tree is built; it arrives through the binding context. A fixed name string would therefore be wrong. I plan to bind AutomationProperties.NameProperty on the frame to the same path, "MonthPrice" or "WeekPrice", with a StringFormat of "{0} " followed by the caption text. The frame inherits the page's binding context just as the price label does, so both resolve the same value. The Binding constructor's named stringFormat argument fits the file's existing style, since the inverter binding already passes converter by name.

The caption and discount come from Translate. Translated text could contain braces, which would break the format string. I therefore escape "{" and "}" by doubling them before joining them into the format. A translation could also come back null, so the escape helper maps null to string.Empty instead of throwing.

To avoid double announcement, the image and labels inside each panel leave the accessibility tree. On iOS a container marked as an accessibility element usually hides its children anyway. On Android that grouping is less dependable, so I mark each part explicitly rather than rely on platform behaviour. One small helper takes the frame, the price path, the description and the parts as params. Both panels then go through the same few lines, so the month and week handling cannot drift apart.

For the icons, the fix belongs in CreateIconLabel. All three emoji labels are made there and only there, so one call to SetIsInAccessibleTree(label, false) silences every icon. Header and feature labels are created elsewhere and stay readable. The metro row's IsMinsk visibility binding is unaffected: a hidden element is not announced either way.

I considered naming the close cross as well. Its row is a StackLayout with a tap gesture around an image, and it has the same unnamed-control problem. But it has no text to reuse, and a name for it would need a new translation key that this file cannot supply. The plan panels can be named entirely from texts the layout already holds, so I keep the change to them and to the icons. I also keep the selection images out of the tree. Their source swap is probably done in the tap handlers in code-behind, and announcing selection state is a separate concern.

Consider an example. Suppose MonthPrice is "4.99" and the month caption translates to "per month". Today a screen reader reaching the month panel finds an unnamed element, then reads "4.99", "per month" and the discount text as three separate items. With the new binding the panel is read once as "4.99 per month, " followed by the discount text. If WeekPrice is still null because prices have not loaded, the formatted name is just a leading space and the caption. The name then updates once the price arrives, because it is a binding and not a snapshot. A caption containing "{x}" becomes "{{x}}" in the format and is read back as "{x}".

Visually nothing changes: no sizes, colours, bindings on the visible labels, tap handlers or layout order are touched. The header comment describing the view tree should gain a sentence about the accessibility grouping, so it still describes everything the layout method sets up.

A test should build the page with a binding context that exposes MonthPrice and WeekPrice. It should check that AutomationProperties.GetName on each frame yields the price, a space and the caption, plus the discount for the month plan. It should also confirm that the name follows a property change. Another check is that GetIsInAccessibleTree returns false for the inner image and labels and for each emoji label, and true for both frames. A caption containing braces should produce a name without a format exception.

@@ -3,6 +3,8 @@
  * a rounded panel with month and week plan frames, a continue button and terms. Prices, visibility
  * and the buy command come from bindings to the binding context. The spinner and the banner share
  * grid cell 0,0, and both bind to ProgressVisibility, the banner through the "inverter" converter.
+ * For screen readers each plan frame is announced as one element named by its bound price and its
+ * caption, and the decorative emoji icons beside the features are left out of the accessibility tree.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -189,6 +191,9 @@
             monthGrid.Children.Add(MonthImage, 0, 0);
             monthGrid.Children.Add(monthDetailsGrid, 1, 0);
             MonthFrame.Content = monthGrid;
+            MakeAccessiblePlan(MonthFrame, "MonthPrice",
+                monthPriceCaption.Text + ", " + discountLabel.Text,
+                MonthImage, monthPriceLabel, monthPriceCaption, discountLabel);
 
             var weekTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             weekTap.Tapped += WeekTapped;
@@ -243,6 +248,8 @@
             weekGrid.Children.Add(WeekImage, 0, 0);
             weekGrid.Children.Add(weekPriceLayout, 1, 0);
             WeekFrame.Content = weekGrid;
+            MakeAccessiblePlan(WeekFrame, "WeekPrice", weekPriceCaption.Text,
+                WeekImage, weekPriceLabel, weekPriceCaption);
 
             var continueButton = new Button
             {
@@ -318,6 +325,34 @@
             };
         }
 
+        /// <summary>
+        /// Turns a plan frame into a single accessible element whose name is the bound price followed
+        /// by the given description, and hides the frame's own parts from the accessibility tree so
+        /// they are not announced one by one.
+        /// </summary>
+        private static void MakeAccessiblePlan(View frame, string priceProperty, string description, params View[] parts)
+        {
+            foreach (var part in parts)
+            {
+                AutomationProperties.SetIsInAccessibleTree(part, false);
+            }
+            AutomationProperties.SetIsInAccessibleTree(frame, true);
+            frame.SetBinding(AutomationProperties.NameProperty,
+                new Binding(priceProperty, stringFormat: "{0} " + EscapeFormat(description)));
+        }
+
+        /// <summary>
+        /// Doubles braces so translated text can be placed inside a binding's StringFormat.
+        /// </summary>
+        private static string EscapeFormat(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
         private static string Translate(string key)
         {
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
@@ -355,6 +390,8 @@
         private static Label CreateIconLabel(string icon)
         {
             var label = new Label { Text = icon };
+            // The emoji only decorate the feature text, so screen readers skip them.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
             label.SetDynamicResource(VisualElement.StyleProperty, "HeaderStyle");
             return label;
         }
